Decryption on the token fails for RSA ciphertexts that arrive a byte or two short of the key size. Some senders encode the ciphertext as a minimal-length integer and drop its leading zero bytes. Such input goes to the card as is, and the unpadding uses the short length. Decrypt should restore these ciphertexts to the full key-size block, as the certificate's key defines it, before the card sees them.

Today `Decrypt` passes the caller's `cipher` straight to `SignWithKeyFid`. It then hands `cipher.Length` to `RsaPadding.Strip` as the block size. The only certificate lookup on this path is `RefuseIfSignatureOnly`. It walks `ListCertificates`, checks the key usage of the first certificate with the matching `KeyId`, and returns nothing. An RSA ciphertext is an integer smaller than the modulus, so about one time in 256 it legitimately starts with a zero byte. Encoders that write the minimal integer drop that byte. The card then gets a block shorter than its modulus, and the unpadding is told the block is shorter than it is. `Sign` already handles this by taking the block size from the certificate's public key. `Decrypt` has no such step.

The certificate scan already happens before login, in `RefuseIfSignatureOnly`. I do not want a second full scan, because each scan reads every slot and probes key ids through the secure channel. So I turn that method into `InspectDecryptKey`. It still refuses signature-only certificates in the same way. When it finds the matching certificate it also returns `rsa.KeySize / 8`. If no certificate matches, or the certificate has no RSA key, it returns 0. `Decrypt` uses that size and left-pads with zeros only when the size is larger than `cipher.Length`. A small static `LeftPad` helper next to `IndexOf` does the padding. It copies the data to the end of a zeroed buffer.

I deliberately leave longer-than-modulus input alone, and input with no matching certificate too. Both still go to the card exactly as today. Rejecting them here would change existing behaviour that nobody asked to change. Since the size comes from the certificate, a 3072-bit key pads to 384 bytes, just as it does in `Sign`. The block handed to `RsaPadding.Strip` is now the padded length, which is the real block size. Protecting a 256-byte body still takes the extended-length form in `Send`, just as a full-length ciphertext does today.

Take a 2048-bit key and a 255-byte ciphertext whose true first byte was 00. Under the present lines, 255 bytes are sent under MSE/PSO and `Strip` gets 255. With the new lines, the card gets a 256-byte block starting with 00, and `Strip` gets 256. For a 256-byte ciphertext, or a key with no matching certificate (size 0), the block is the original array and nothing differs.

A test should cover three cases against a fake transport. A short ciphertext for a known 2048-bit certificate should reach PSO with 256 bytes and one leading zero. A full-length ciphertext should pass through untouched. A signature-only certificate should still be refused before any GET CHALLENGE is sent, so no PIN try is spent.

@@ -171,8 +171,12 @@
     public byte[] Decrypt(byte[] cipher, string padding, string pin, int keyId)
     {
         int id = keyId == 0 ? DefaultSignKey : keyId;
-        // This runs before Login, so a refused decryption never consumes a PIN try.
-        RefuseIfSignatureOnly(id);
+        // This runs before Login, so a refused decryption never consumes a PIN try. It also
+        // reports the modulus size of the matching certificate, or 0 when none is found.
+        int size = InspectDecryptKey(id);
+        // A ciphertext shorter than the modulus (leading zero bytes dropped by the sender) is
+        // restored to full length, since the card expects a whole block.
+        var block = size > cipher.Length ? LeftPad(cipher, size) : cipher;
         if (!Login(pin))
         {
             int left = PinTriesLeft();
@@ -180,15 +184,16 @@
                 left >= 0 ? $"Неверный PIN — осталось попыток: {left}" : "Не удалось войти на токен");
         }
         // Decryption reuses the signing command path. The card's raw RSA output is unpadded by
-        // RsaPadding, with the cipher length as the block size.
-        var raw = SignWithKeyFid(cipher, id)
+        // RsaPadding, with the full block length as the block size.
+        var raw = SignWithKeyFid(block, id)
             ?? throw new InvalidOperationException("Токен не вернул результат расшифрования");
-        return RsaPadding.Strip(raw, padding, cipher.Length);
+        return RsaPadding.Strip(raw, padding, block.Length);
     }
 
     /* Отказ до входа на токен: если сертификат ключа разрешает только
-     * подпись, расшифрование не начинается и PIN не тратится. */
-    private void RefuseIfSignatureOnly(int keyId)
+     * подпись, расшифрование не начинается и PIN не тратится. Возвращает
+     * размер модуля ключа в байтах или 0, если сертификат не найден. */
+    private int InspectDecryptKey(int keyId)
     {
         foreach (var c in ListCertificates())
         {
@@ -202,8 +207,10 @@
                 throw new InvalidOperationException(
                     "Сертификат «" + c.ContainerLabel + "» предназначен только для подписи — "
                     + "расшифрование им запрещено");
-            return;
-        }
+            using var rsa = c.Cert.GetRSAPublicKey();
+            return rsa != null ? rsa.KeySize / 8 : 0;
+        }
+        return 0;
     }
 
     /* ---- защищённый канал (SM) ------------------------------------------- */
@@ -599,6 +606,14 @@
         return -1;
     }
 
+    private static byte[] LeftPad(byte[] data, int size)
+    {
+        // Zero bytes fill the front, so 255 bytes with size 256 become 00 followed by the data.
+        var buf = new byte[size];
+        data.CopyTo(buf, size - data.Length);
+        return buf;
+    }
+
     /// <summary>
     /// Only the trailing 90 00 is checked, so data bytes before it do not matter.
     /// </summary>
